The approximate tax-burden sentence on a service invoice and the caption of each tax row are formatted with the culture of whatever thread reads them. On a machine or service running under an English culture, a Portuguese sentence citing Lei 12.741 comes out with a decimal point, and a withheld amount in reais is shown with a dollar sign. Both texts should always use standard Brazilian number and currency formatting, regardless of the thread's culture or customised regional settings. The wording, rounding to two decimals and underlying amounts must stay as they are.

Two derived strings on this invoice turn decimals into text, and both leave the choice of culture to the environment. TextoCargaTributaria calls string.Format with no provider, and the Caption of a tax row calls ToString("N2") and ToString("C2") with none either. In each case .NET falls back to the current culture of the reading thread. The existing comments even say so, which tells me the dependence is known, but it is still wrong for what these strings contain.

The sentence is fixed Portuguese text that cites a Brazilian law, so its numbers have only one sensible notation. Take an AliquotaFormacaoDePreco of 13.4567 and a ValorFormacaoDePreco of 1234.5. Under en-US the present code ends with "13.46%. Valor dos impostos: 1,234.50". A Brazilian reader takes the comma as the decimal mark, so the second figure looks like a little over one real. With the culture fixed to pt-BR the same values give "13,46%. Valor dos impostos: 1.234,50", whichever thread reads the property.

The caption is worse, because C2 brings a currency symbol along with the separators. For a row named "ISS" with a PercentagemRetencao of 5 and a ValorRetido of 150, en-US yields "ISS (5.00%) - $150.00". That does not merely look foreign; it states a different currency, since nothing converts the amount. With pt-BR formatting the row reads "ISS (5,00%) - R$ 150,00". Both parts of the caption need the provider, otherwise the percentage and the amount could disagree on their decimal mark within one string.

I want one shared culture instead of a lookup in each property, so the sentence and the captions cannot drift apart. A private static field on the invoice class is enough: the tax row type is nested inside it and can read the field without anything becoming public. The format strings already say what is wanted about grouping and two decimals, so they stay, and only the provider changes. Setting the thread's current culture at startup would also produce the right text, but it would leave this class depending on every host remembering to do it, and it would alter formatting well beyond these two strings.

For obtaining the culture I prefer CultureInfo.GetCultureInfo("pt-BR") over new CultureInfo("pt-BR"). The latter can pick up a Windows user's customised regional settings when pt-BR is also that user's culture, which would reintroduce a machine-dependent result by another route. GetCultureInfo returns a cached, read-only instance without those overrides, so it is also safe to share between threads. The visible consequence is that someone who has customised separators on a pt-BR desktop sees the standard ones in these two texts from then on.

There are limits I should keep in mind. The exact space between "R$" and the digits comes from the runtime's culture data and may be a non-breaking one, so the result is fixed in notation but not necessarily byte for byte across runtimes. A process running in globalization-invariant mode is another matter: depending on the runtime version, pt-BR is either refused or supplied with invariant data. That is probably not how this program is deployed, but the hosting configuration still has to be checked. Hand-building a NumberFormatInfo would avoid both points, at the cost of maintaining by hand what the platform already knows.

The two comments that promise current-culture output become false and have to describe the fixed notation instead. The rest of each contract holds: the sentence still opens with two line breaks, and a null NomeDoImposto still contributes an empty string to the caption. Code that takes the text apart under some other culture would notice the difference, though parsing a display caption is unlikely. The existing test I know of builds an invoice with reimbursements and checks their clones, and it does not touch either string.

A test should set the current culture to en-US, read both properties with the values above, and then repeat under pt-BR and expect the same strings. Amounts above a thousand matter there, because they exercise the group separator as well as the decimal mark. For the caption I would normalise a non-breaking space before comparing, so that the test pins down the symbol and the separators instead of the runtime's choice of blank. Restoring the previous culture afterwards keeps that test from affecting others.

@@ -6,12 +6,14 @@
  * fields: the client caption, address and document, the digits-only municipal registrations, the
  * tax sums over non-total Imposto rows, and the billing form shared by all items. Imposto and
  * Reembolso copy themselves through a static Copia that an instance Clona wraps, and Reembolso
- * deep-clones its nested document objects the same way.
+ * deep-clones its nested document objects the same way. The tax-burden text and the Imposto
+ * caption are always written in Brazilian notation, whatever the culture of the reading thread.
  */
 using Infra.TypeExtension;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -38,6 +40,14 @@
 
         private DateTime? dataDeReferencia;
 
+        /// <summary>
+        /// Culture of the texts built from invoice amounts, which are in Portuguese and in reais.
+        /// GetCultureInfo returns a read-only instance that ignores the regional settings
+        /// customised by the user, so the separators and the currency symbol do not vary with the
+        /// machine. The nested Imposto type uses it too.
+        /// </summary>
+        private static readonly CultureInfo culturaDosTextos = CultureInfo.GetCultureInfo("pt-BR");
+
         public int Id { get; set; }
 
         public byte[] TimeStamp { get; set; }
@@ -301,10 +311,15 @@
 
         /// <summary>
         /// Starts with two line breaks so it can be appended after the service description. Both
-        /// numbers use the current culture's separators, so an aliquot of 13.4567 prints as 13.46
-        /// under an English culture.
-        /// </summary>
-        public string TextoCargaTributaria => string.Format("\n\nCarga tributária aproximada conforme Lei 12.741: {0:#,##0.00}%. Valor dos impostos: {1:#,##0.00}", AliquotaFormacaoDePreco, ValorFormacaoDePreco);
+        /// numbers use the Brazilian separators whatever the current culture is, because the
+        /// sentence around them is fixed Portuguese text: an aliquot of 13.4567 prints as 13,46
+        /// and an amount of 1234.5 prints as 1.234,50.
+        /// </summary>
+        public string TextoCargaTributaria => string.Format(
+            culturaDosTextos,
+            "\n\nCarga tributária aproximada conforme Lei 12.741: {0:#,##0.00}%. Valor dos impostos: {1:#,##0.00}",
+            AliquotaFormacaoDePreco,
+            ValorFormacaoDePreco);
 
         /// <summary>
         /// Each read builds a new instance. The year comes from the stored emission date and the
@@ -447,10 +462,13 @@
 
             /// <summary>
             /// Concatenating a null NomeDoImposto yields an empty string. The percentage uses N2
-            /// and the withheld amount C2, both formatted with the current culture, so the currency
-            /// symbol depends on it.
-            /// </summary>
-            public string Caption => NomeDoImposto + " (" + PercentagemRetencao.ToString("N2") + "%) - " + ValorRetido.ToString("C2");
+            /// and the withheld amount C2, both formatted in Brazilian notation, so the currency
+            /// symbol is always R$ and never that of the current culture. A rate of 5 prints as
+            /// 5,00%.
+            /// </summary>
+            public string Caption => NomeDoImposto
+                + " (" + PercentagemRetencao.ToString("N2", culturaDosTextos) + "%) - "
+                + ValorRetido.ToString("C2", culturaDosTextos);
 
             /// <summary>
             /// Transfers every settable property from origem to destino. Caption needs no copy
